The ball clubs (tennis, swimming, basketball) disagree with themselves about who counts as a teammate. At arrival, the headcount uses only classmates during a class and only club members in club time. The nearest-to-ball search and the pass pick accept anyone who is either. During a class, passes can go to club members who are not there, and an absent member near the ball can stop anyone from chasing it. The headcount is also never refreshed, so after a teammate dies or leaves, some passes go to nobody. Each of the three sports should use one rule everywhere, based on current attendance.

The three ball-club coroutines, stateTennisClub, stateSwimmingClub and stateBaskeClub, share one shape. The character walks to the meeting point and counts its teammates into clubCount. Then it loops: it decides who is nearest the ball, walks either to the ball or to a random spot near pos0, and when close enough it passes. The pass goes either to the player, or to the targetNo-th eligible teammate, where targetNo is drawn from Random.Range(0,clubCount).

The weakness is that "eligible teammate" is defined twice, and differently. The clubCount loop branches on this character's own taikuNo. During a class (taikuNo!=0) it counts only characters whose taikuNo equals the sport's class number: 1 for tennis, 2 for swimming, 5 for basketball. In club time it counts only characters whose clubNo equals the club. The nearest-to-ball search and the pass selection loop use a different filter. They skip a character only if its clubNo differs from the club and its taikuNo also differs from the sport number, so they accept anyone who matches either. The count and the walk over candidates therefore do not cover the same set.

A concrete tennis case during a class shows the effect. Say this character has taikuNo 1. Classmates #7, #8 and #9 have taikuNo 1 and no club. Tennis club members #5 and #6 have taikuNo 0 and are somewhere else in the school. Today clubCount is 3, so targetNo is 0, 1 or 2. The selection loop walks indices in order and accepts #5 and #6 because their clubNo is tennis. A draw of 0 passes to #5 and a draw of 1 passes to #6. Both are absent, and only a draw of 2 reaches #7. Two passes in three go off the court, and #8 and #9 never receive one. With one shared rule, only #7, #8 and #9 qualify, and draws 0, 1 and 2 map to them in that order.

The same mismatch affects the chase decision. When the ball is farther than 3 units away, this character chases it only if it is the nearest qualifying character. An absent club member who happens to stand closer to the ball than any classmate wins that search. Then nobody on the court chases the ball, and everyone wanders around pos0 until the ball drifts back within 3 units of someone.

The second problem is that clubCount is computed once, right after arrival, and never again. The pass loop re-checks isDead, isExit and freeze on every pass, so a teammate who dies or leaves drops out of the walk but still counts in the draw. Take club time with four teammates at arrival, one of whom is later killed. The draw can return 3, and the loop then runs past the three remaining teammates without reaching targetNo<=0. No kick happens and no 1.5 s wait is spent. The coroutine goes straight back to the top of the loop, says "I'll follow the ball." again and walks to the ball it already stands next to. A teammate who joins later never enters the count at all.

I want one eligibility rule, used by all three places in all three sports, and I want the count taken at the moment it is used. I will add a small private predicate that takes an index plus the club and class numbers of the sport. It returns false for a null object and for dead, exited or frozen characters. Otherwise it branches on this character's own taikuNo the way the arrival count already does: during a class it compares taikuNo with the class number, and in club time it compares clubNo with the club. I keep the arrival count's rule rather than the "either" rule of the other two loops. A class is exactly the case where absent club members must not take part, and the count's rule is the only one of the two that tells class time apart from club time.

The predicate does not exclude this character itself. The nearest search needs that, because it compares this character with everyone else, and "target==CharNo" is how it decides to chase. The pass loops still skip i==CharNo explicitly, and the new count next to them does the same, so nobody passes to themselves.

The arrival-time count blocks go away in all three coroutines, along with the comment above the tennis one. In their place each pass branch counts the qualifying teammates other than this character just before drawing targetNo, then walks the same set to find the pick. Since the count and the walk share the predicate and run in the same frame, a positive count always yields a pass. A count of zero still gives a draw of 0 and no pick, exactly as today when nobody qualifies. I keep that behaviour and correct the tennis comment, which claimed that the first eligible teammate is chosen when clubCount is 0. With zero teammates nobody is eligible, so nobody is chosen.

I considered adding the missing wait when no pass happens. That would mean touching the tail of each pass branch, and it is a separate behaviour change, so it stays out of this fix. I also considered keeping the single arrival count and refreshing it at the top of each round. That still counts in one place and filters in another, which is exactly the kind of drift that caused this. A count taken right next to the walk cannot disagree with it.

One edge case needs thought. During a class, the predicate requires this character's own taikuNo to equal the sport number for this character to count in the nearest search. Within 3 units it always chases regardless. Before, its clubNo alone could also qualify it. Probably whatever sends a character to the tennis class sets taikuNo to 1, so this should hold. It is still worth confirming that the schedule code assigns taikuNo before starting these coroutines.

The comment saying that within 3 units the character always chases, and farther away chases only if it is the nearest eligible member, stays accurate. "Eligible" now simply has one meaning. The summaries on the swimming and basketball coroutines describe them as the same flow as tennis with a different ball and kick, and that remains true.

Nothing outside these coroutines changes. The other files only start these routines by name, and the predicate is private, so no signature visible elsewhere moves. The game club and karate club do not count teammates, so they are unaffected.

A test should pin down the class-time case above for each sport. With absent club members placed at lower indices than the classmates, every pass target over many draws must have the sport's taikuNo, and the nearest-member choice must ignore an absent club member standing right next to the ball. A second test should kill one of four club-time teammates mid-session and check that every pass attempt within reach of the ball ends in a kick to a living teammate.

@@ -250,6 +250,21 @@
 			Invoke("resetMurderSwingFlag",1f);
 		}
 
+		/// <summary>
+		/// Whether character i takes part in this character's ball practice. During a class
+		/// (taikuNo other than 0) only characters whose taikuNo equals taikuType count. In club
+		/// time only characters whose clubNo equals clubType count. Dead, exited and frozen
+		/// characters never count. This character itself passes the check when it qualifies.
+		/// </summary>
+		private bool isBallMate(int i,int clubType,int taikuType){
+			if(Main.CharacterObjects[i]==null)return false;
+			if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)return false;
+			if(taikuNo!=0){
+				return Main.Characters[i].taikuNo==taikuType;
+			}
+			return Main.Characters[i].clubNo==clubType;
+		}
+
 		IEnumerator stateTennisClub(){
 			stackPoint=0;
 			if(taikuNo!=0){
@@ -276,22 +291,6 @@
 			// Club activity starts only after the meeting point is actually reached.
 			while(!isGoal){
 				yield return null;
-			}
-			// Counts eligible teammates other than this character. It is used to pick a pass
-			// receiver at random.
-			int clubCount=0;
-			for(int i=0;i<Main.CharacterObjects.Count;i++){
-				if(i==CharNo||Main.CharacterObjects[i]==null)continue;
-				if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-				if(taikuNo!=0){
-					if(Main.Characters[i].taikuNo==1){
-						clubCount++;
-					}
-				}else{
-					if(Main.Characters[i].clubNo==(int)Club.tennis){
-						clubCount++;
-					}
-				}
 			}
 			goalBias=Vector3.zero;
 			bool passedToPlayer=false;
@@ -306,9 +305,7 @@
 				// chases only if it is the nearest eligible member.
 				if(dis>3){
 					for(int i=0;i<Main.CharacterObjects.Count;i++){
-						if(Main.CharacterObjects[i]==null)continue;
-						if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-						if(Main.Characters[i].clubNo!=(int)Club.tennis&&Main.Characters[i].taikuNo!=1)continue;
+						if(!isBallMate(i,(int)Club.tennis,1))continue;
 						dis=Vector3.Distance(ball.transform.position,Main.CharacterObjects[i].transform.position);
 						if(dis<min){
 							min=dis;
@@ -363,13 +360,16 @@
 						passedToPlayer=true;
 						yield return new WaitForSeconds(1.5f);
 					}else{
-						// Picks the targetNo-th eligible teammate, counting from 0. With clubCount
-						// 0 the draw is 0, so the first eligible one is chosen.
+						// Counts the eligible teammates other than this character at the moment of
+						// the pass, with the same rule as the walk below, then picks the targetNo-th
+						// of them, counting from 0. With no teammate eligible nobody is picked.
+						int clubCount=0;
+						for(int i=0;i<Main.CharacterObjects.Count;i++){
+							if(i!=CharNo&&isBallMate(i,(int)Club.tennis,1))clubCount++;
+						}
 						int targetNo=UnityEngine.Random.Range(0,clubCount);
 						for(int i=0;i<Main.CharacterObjects.Count;i++){
-							if(i==CharNo||Main.CharacterObjects[i]==null)continue;
-							if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-							if(Main.Characters[i].clubNo!=(int)Club.tennis&&Main.Characters[i].taikuNo!=1)continue;
+							if(i==CharNo||!isBallMate(i,(int)Club.tennis,1))continue;
 							if(targetNo<=0){
 								LookAtNow(i);
 								isCrouch=false;
@@ -425,20 +425,6 @@
 			while(!isGoal){
 				yield return null;
 			}
-			int clubCount=0;
-			for(int i=0;i<Main.CharacterObjects.Count;i++){
-				if(i==CharNo||Main.CharacterObjects[i]==null)continue;
-				if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-				if(taikuNo!=0){
-					if(Main.Characters[i].taikuNo==2){
-						clubCount++;
-					}
-				}else{
-					if(Main.Characters[i].clubNo==(int)Club.swimming){
-						clubCount++;
-					}
-				}
-			}
 			goalBias=Vector3.zero;
 			bool passedToPlayer=false;
 			Vector3 pos0=goalPos;
@@ -449,9 +435,7 @@
 				float dis=Vector3.Distance(ball2.transform.position,transform.position);
 				if(dis>3){
 					for(int i=0;i<Main.CharacterObjects.Count;i++){
-						if(Main.CharacterObjects[i]==null)continue;
-						if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-						if(Main.Characters[i].clubNo!=(int)Club.swimming&&Main.Characters[i].taikuNo!=2)continue;
+						if(!isBallMate(i,(int)Club.swimming,2))continue;
 						dis=Vector3.Distance(ball2.transform.position,Main.CharacterObjects[i].transform.position);
 						if(dis<min){
 							min=dis;
@@ -498,11 +482,13 @@
 						passedToPlayer=true;
 						yield return new WaitForSeconds(1.5f);
 					}else{
+						int clubCount=0;
+						for(int i=0;i<Main.CharacterObjects.Count;i++){
+							if(i!=CharNo&&isBallMate(i,(int)Club.swimming,2))clubCount++;
+						}
 						int targetNo=UnityEngine.Random.Range(0,clubCount);
 						for(int i=0;i<Main.CharacterObjects.Count;i++){
-							if(i==CharNo||Main.CharacterObjects[i]==null)continue;
-							if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-							if(Main.Characters[i].clubNo!=(int)Club.swimming&&Main.Characters[i].taikuNo!=2)continue;
+							if(i==CharNo||!isBallMate(i,(int)Club.swimming,2))continue;
 							if(targetNo<=0){
 								LookAtNow(i);
 								isCrouch=false;
@@ -738,20 +724,6 @@
 			while(!isGoal){
 				yield return null;
 			}
-			int clubCount=0;
-			for(int i=0;i<Main.CharacterObjects.Count;i++){
-				if(i==CharNo||Main.CharacterObjects[i]==null)continue;
-				if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-				if(taikuNo!=0){
-					if(Main.Characters[i].taikuNo==5){
-						clubCount++;
-					}
-				}else{
-					if(Main.Characters[i].clubNo==(int)Club.basket){
-						clubCount++;
-					}
-				}
-			}
 			goalBias=Vector3.zero;
 			bool passedToPlayer=false;
 			Vector3 pos0=goalPos;
@@ -762,9 +734,7 @@
 				float dis=Vector3.Distance(ball3.transform.position,transform.position);
 				if(dis>3){
 					for(int i=0;i<Main.CharacterObjects.Count;i++){
-						if(Main.CharacterObjects[i]==null)continue;
-						if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-						if(Main.Characters[i].clubNo!=(int)Club.basket&&Main.Characters[i].taikuNo!=5)continue;
+						if(!isBallMate(i,(int)Club.basket,5))continue;
 						dis=Vector3.Distance(ball3.transform.position,Main.CharacterObjects[i].transform.position);
 						if(dis<min){
 							min=dis;
@@ -811,11 +781,13 @@
 						passedToPlayer=true;
 						yield return new WaitForSeconds(1.5f);
 					}else{
+						int clubCount=0;
+						for(int i=0;i<Main.CharacterObjects.Count;i++){
+							if(i!=CharNo&&isBallMate(i,(int)Club.basket,5))clubCount++;
+						}
 						int targetNo=UnityEngine.Random.Range(0,clubCount);
 						for(int i=0;i<Main.CharacterObjects.Count;i++){
-							if(i==CharNo||Main.CharacterObjects[i]==null)continue;
-							if(Main.Characters[i].isDead||Main.Characters[i].isExit||Main.Characters[i].freeze)continue;
-							if(Main.Characters[i].clubNo!=(int)Club.basket&&Main.Characters[i].taikuNo!=5)continue;
+							if(i==CharNo||!isBallMate(i,(int)Club.basket,5))continue;
 							if(targetNo<=0){
 								LookAtNow(i);
 								isCrouch=false;
